The catalog edit popup crashes with an unhandled exception whenever an identifier is not a well-formed GUID. This happens if the page is opened with a malformed id, or if the parent box holds anything other than "-1" or a GUID. It also accepts a parent GUID that names no folder and saves it as is. If the folder is deleted while the popup is open, it is not handled either. Each of these cases should give the user a clear message and save nothing, the way the name-length and sort checks already do. That way the folder tree never points at a parent that does not exist.

Today the page trusts every identifier it handles. On the first GET, Page_Load copies Request["id"] into ViewState and calls new Guid on it straight away. On save, btnClose_Click turns the parent text into a Guid with new Guid as well, unless the text is exactly "-1". The comment above that line even says so: any other text must be a GUID, or new Guid throws. A typo in the parent box, or a hand-edited popup URL, therefore ends in an exception page instead of one of the MessageBox errors the handler already uses for the name length and the sort number.

A second gap is a parent that parses but does not exist. The handler rejects a parent equal to the folder's own dc_id, and one that bll.IsUnder reports as lying beneath it. A GUID of a folder that was deleted, or never existed, passes both checks and goes straight into dc_parent. The tree builders probably start from Guid.Empty and walk down by parent, so such a folder would likely disappear from the tree. That is the same kind of unreachable folder the existing self-parent check is there to prevent.

The third gap is the record itself. The popup can stay open while someone else deletes the folder. bll.GetModel in btnClose_Click then probably returns null, as generated BLL classes of this shape usually do for a missing row, and the next line that reads model.dc_id throws. Page_Load has the same weakness: an id that is a valid GUID but names no folder makes model.dc_parent throw instead of printing the existing "无效参数！" reply.

I want one consistent rule here. Every identifier is parsed without throwing, and every identifier that must name a folder is looked up first, before anything is written. The outcome in each bad case is a message, and the record stays untouched.

For parsing I add a small private static helper that returns a bool and the Guid through an out parameter. Guid.TryParse would be the obvious call, but the project may target a framework older than the one that introduced it. A try/catch around new Guid that catches FormatException and OverflowException works on every version and behaves the same. A second helper puts the "-1" rule in one place. It maps that text to Guid.Empty and otherwise defers to the GUID helper. A private constant holds the "-1" text, so the display side in Page_Load and the parsing side in the save handler cannot drift apart. The constant is private, so nothing outside the page relies on it.

In Page_Load, the id check becomes a check that the value both exists and parses. A missing or malformed id now ends in the same "无效参数！" response as a missing one does today. If the id parses but GetModel returns null, the page gives that same reply and stops. I store the parsed id in ViewState in canonical form rather than the raw query text. That way the save handler can go on calling new Guid on it safely. ViewState is page-private, so this changes no stored format anyone depends on.

In btnClose_Click, the parent conversion becomes a call to the parent helper. It shows "错误！父目录必须是目录编号，根目录请填写-1！" and returns when the text is neither "-1" nor a GUID. While I am in that stretch, I let sort reuse sortnum, which int.TryParse already filled, instead of parsing the same text a second time. The comment that justified the second parse would otherwise be wrong, so it gets rewritten to say TryParse validates and parses in one step.

After the record is reloaded, a null model now shows "错误！当前目录不存在或已被删除！" and returns before anything touches model.dc_id. After the self-parent check, a non-empty parent is looked up with bll.GetModel. If nothing comes back, the handler shows "错误！父目录不存在！" and returns. Guid.Empty is skipped on purpose because the root is not a row. I place this before the IsUnder call so the tree walk never starts from a missing folder.

Some edge cases need care. A parent typed as the all-zero GUID parsed to Guid.Empty before and still does, so it still means root and skips the existence lookup. The helpers trim the text, so " -1" with stray spaces now means root instead of throwing. That only turns a crash into the obvious intent. An empty parent box used to throw inside new Guid. Now it gets the parent message. Every message that already existed keeps its text and order, and successful saves go through exactly the same assignments and bll.Update call as before.

For example, take a parent box of "abc" with a valid name and sort. Today new Guid("abc") throws a FormatException and the user sees an error page. After the change the handler shows the parent-format message and nothing is saved. Now take a parent box holding a well-formed GUID of a folder deleted last week. Today that GUID passes the self-parent and IsUnder checks and is written to dc_parent. After the change GetModel returns null for it, "错误！父目录不存在！" appears, and dc_parent keeps its old value.

A test should cover the following. A GET with id=xyz answers "无效参数！" instead of an exception. A GET with a random valid GUID answers the same. A save with parent "abc", or an empty parent, is refused with the format message. A save with an unknown GUID as parent is refused with the missing-parent message. A save after the edited folder is deleted is refused with the missing-folder message. Parent "-1", and the all-zero GUID, still save a folder at the root.

I also add a sentence to the header comment saying that bad or unknown identifiers are reported rather than thrown. The comment beside the old parent line described the throwing behaviour, so it goes away together with that line.

@@ -3,6 +3,8 @@
  * into the form and keeps that id in ViewState. The save button then reloads the record, applies
  * the form values and writes it back through disk_Catalog_BLL. A parent of "-1" in the form stands
  * for the root, which is stored as Guid.Empty. On success the popup closes and reloads its opener.
+ * Ids and parents that are not GUIDs, or that name no existing folder, are reported to the user
+ * instead of throwing, and nothing is saved in that case.
  */
 using System;
 using System.Web;
@@ -18,22 +20,34 @@
 public partial class disk__admin_manager_disk_Catalog_disk_Catalog_Edit : System.Web.UI.Page
 {
     public string value = string.Empty;
+
+    // Form text that stands for the root folder, whose dc_parent is Guid.Empty.
+    private const string RootParentText = "-1";
     
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            if (Request["id"] != null)
+            Guid id;
+            if (Request["id"] != null && TryParseGuid(Request["id"].ToString(), out id))
             {
                 // Keeping the id in ViewState lets btnClose_Click reload the same record on
-                // postback without the query string.
-                this.ViewState["key"] = Request["id"].ToString();
+                // postback without the query string. It is kept in canonical form so the
+                // postback can always parse it again.
+                this.ViewState["key"] = id.ToString();
                 disk_Catalog_BLL bll = new disk_Catalog_BLL();
-                disk_Catalog_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
+                disk_Catalog_Model model = bll.GetModel(id);
+                // An id that parses but names no folder is answered like a malformed one.
+                if (model == null)
+                {
+                    Response.Write("无效参数！");
+                    Response.End();
+                    return;
+                }
 
-                // A root folder, whose dc_parent is Guid.Empty, is shown as "-1", which is the
-                // value btnClose_Click maps back to Guid.Empty.
-                txt_parent.Text = model.dc_parent != Guid.Empty ? model.dc_parent.ToString() : "-1";
+                // A root folder, whose dc_parent is Guid.Empty, is shown as RootParentText,
+                // which is the value btnClose_Click maps back to Guid.Empty.
+                txt_parent.Text = model.dc_parent != Guid.Empty ? model.dc_parent.ToString() : RootParentText;
                 txtdc_name.Text = model.dc_name != null ? model.dc_name.ToString() : string.Empty;
                 txtdc_sort.Text = model.dc_sort.ToString();
                 chkdc_show.Checked = model.dc_show;
@@ -54,16 +68,21 @@
             return;
         }
         int sortnum = 0;
-        // TryParse only validates here, so the int.Parse below cannot fail once this check passes.
+        // TryParse validates and parses in one step, so sortnum is the value that gets saved.
         if (!int.TryParse(txtdc_sort.Text, out sortnum))
         {
             MessageBox.Show(this.Page, "错误！目录排序无效的数值格式！");
             return;
         }
-        // Any text other than "-1" must be a GUID, or new Guid throws.
-        Guid parent = txt_parent.Text.ToString() == "-1" ? Guid.Empty : new Guid(txt_parent.Text.ToString());
+        // The parent must be RootParentText or a GUID; anything else is reported, not thrown.
+        Guid parent;
+        if (!TryParseParent(txt_parent.Text, out parent))
+        {
+            MessageBox.Show(this.Page, "错误！父目录必须是目录编号，根目录请填写-1！");
+            return;
+        }
         string name = PageValidate.InputText(txtdc_name.Text, 255);
-        int sort = int.Parse(txtdc_sort.Text);
+        int sort = sortnum;
         bool show = chkdc_show.Checked;
 
         disk_Catalog_Model model;
@@ -71,12 +90,24 @@
         // The record is reloaded so that columns not on this form keep their stored values, and
         // only the five fields below change.
         model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+        // The folder may have been deleted while the popup was open.
+        if (model == null)
+        {
+            MessageBox.Show(this.Page, "错误！当前目录不存在或已被删除！");
+            return;
+        }
 
         // Blocks a folder from being made its own parent or put under its own sub-folder, which
         // would make it unreachable from the root and loop the tree builders.
         if (parent.CompareTo(model.dc_id) == 0)
         {
             MessageBox.Show(this.Page, "错误！父目录与当前目录相同！");
+            return;
+        }
+        // A parent that names no folder would leave this folder unreachable from the root too.
+        if (parent != Guid.Empty && bll.GetModel(parent) == null)
+        {
+            MessageBox.Show(this.Page, "错误！父目录不存在！");
             return;
         }
         if (bll.IsUnder(parent, model.dc_id))
@@ -105,4 +136,38 @@
             MessageBox.Show(this.Page, "错误！保存失败");
         }
     }
+
+    // Parses a GUID without throwing; blank or malformed text gives false.
+    private static bool TryParseGuid(string text, out Guid result)
+    {
+        result = Guid.Empty;
+        if (text == null || text.Trim().Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            result = new Guid(text.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    // Maps RootParentText to Guid.Empty and any other text to the GUID it holds.
+    private static bool TryParseParent(string text, out Guid parent)
+    {
+        if (text != null && text.Trim() == RootParentText)
+        {
+            parent = Guid.Empty;
+            return true;
+        }
+        return TryParseGuid(text, out parent);
+    }
 }
